Completing the last frame can crash the game instead of ending it. Whether the game is over is decided only by how many frames have reported finishing. If the last frame is already full but its finish has not been counted yet, the current frame index is moved past the end of the frame list and the list is read out of range. When that happens, the end-of-game state (check object off, camera input on) never takes effect. The game should end as soon as the last frame is full, however the finish count stands at that moment.

ShowMainCamTriangle runs after every star activation and once at game start. Today it splits on a single test, `curFinishCount != baseGameFrameList.Count`. If that count has not reached the list size, it assumes the game is still running. It then checks whether the current frame `IsAllFinish()`. If so, it increments `curFrameIndex` and reads `baseGameFrameList[curFrameIndex]` to activate that frame and build its triangle. Otherwise it rebuilds the triangle of the current frame. Only when the count equals the list size does it take the end-of-game branch, which disables the CheckObj, sets `CheckObj.restart`, enables camera input and turns off `BallFunction.enable`.

The comment in the method admits the weak point. The indexing relies on a next frame existing whenever `curFinishCount` is below the list size. Two separate things are being mixed here. `curFinishCount` rises only when a frame calls `FinishOneGame`. `IsAllFinish()` reports whether the frame's balls are all active at this moment. Nothing in this class makes these agree at the instant ShowMainCamTriangle runs. The frames probably finish through alpha effects with completion callbacks, so the frame's `Finish` may well arrive a little after its last star goes active.

Here is what goes wrong. Take three frames, with `curFrameIndex` at 2 and two frames counted, so `curFinishCount` is 2. A cover hit activates the last star of frame 2. Then ActiveStarAndResetCamTriangle calls ShowMainCamTriangle. The test `2 != 3` holds and `IsAllFinish()` on frame 2 is true, so `curFrameIndex` becomes 3. The next line indexes `baseGameFrameList[3]` in a three-element list and throws. The exception stops the coroutine before its yield. The index is left at 3, and the end-of-game branch never runs. The CheckObj stays active, camera input stays off, and `CheckObj.restart` stays false.

The stranded index makes it worse. Other code reads `baseGameFrameList[curFrameIndex]` directly. CheckObj does this in its alpha effects, and the test player's `Current` property does the same. With the index at 3, every one of those reads throws as well. When frame 2's `Finish` does arrive, `FinishOneGame` still reaches 3 and shows the restart option. So the player can restart, but the game was never properly put into its finished state.

So the fix is to decide "game over" from the frame state too, not only from the count. The game is over when every frame has reported finishing, as today. It is also over when the current frame is the last one in the list and it is full, whether or not its finish has been counted yet. In both cases the end-of-game branch should run. Advancing is then only attempted when the current frame is full and is not the last. That guarantees `curFrameIndex + 1` is a valid index.

I want this as a small private predicate, IsGameOver. The end-of-game actions move into a private EndGame method. ShowMainCamTriangle then reads as three steps: end if over, advance if the current frame is full, then build the triangle on whichever frame is now current. The advance and non-advance paths both ended in `randomCreate.CreateMainCamTriangle()`. Building the triangle once on the resolved frame removes that duplication without changing what either path does. The names stay private, and ShowMainCamTriangle keeps its public signature, so StartGame, ActiveStarAndResetCamTriangle and ShowMainTriangleInSeconds call it exactly as before.

There is an alternative: clamp the index, so frames are never advanced past the last one and the triangle is rebuilt on it. That would avoid the exception, but it leaves the game in a half-finished state. The CheckObj would stay active over a full frame, and further hits would call `ActiveCurrentObj()` on a frame with nothing left to activate. I also considered forcing `FinishOneGame` from ShowMainCamTriangle. That would count a frame twice once its own `Finish` arrived, and the restart option depends on `curFinishCount == baseGameFrameList.Count` being reached exactly once. Leaving the count alone and ending by frame state keeps that counting untouched.

I also change the count test from `!=` to `>=`. With `!=`, a count that somehow went past the list size would be read as "still playing" and fall into the indexing path. With `>=` it ends the game. The empty-list case behaves as before: `0 >= 0` is true, so the game ends immediately, just as `0 != 0` being false did.

The ActiveStarAndResetCamTriangle coroutine already reads `CheckObj.restart` after calling ShowMainCamTriangle. It uses it to skip `BallFunction.enable = false` and, a frame later, the line renderer rebuild. Because EndGame still sets `CheckObj.restart = true`, ending early on a full last frame makes the coroutine skip the rebuild, exactly as it does now when the count-based end fires. So that comment stays accurate. The late `Finish` from the last frame still goes through `FinishOneGame` and shows the restart option. RestartGame resets the count to 0 and the coroutine resets the index to 0, so nothing carried over by the early end survives a restart.

For an intermediate frame the behaviour is unchanged. With three frames, `curFrameIndex` 0 and `curFinishCount` 0 after frame 0 fills, the old code advances to frame 1, activates it and builds its triangle. In the new code IsGameOver is false, because the count is 0 and index 0 is not the last index 2. Frame 0 is full, so the index advances to 1, frame 1 is activated and its triangle built. That is the same result, and it holds whether frame 0's `Finish` has been counted yet or not.

The last-frame example now goes differently. With `curFrameIndex` 2, `curFinishCount` 2 and frame 2 full, IsGameOver sees `2 >= 3` as false. It then sees that index 2 equals `Count - 1` and the frame is full, so it returns true. EndGame runs: the CheckObj is disabled, `CheckObj.restart` is set, camera input is enabled and ball interaction turned off. `curFrameIndex` stays at 2, a valid index for everything that reads it. If frame 2's `Finish` was already counted, `curFinishCount` is 3 and the first test ends the game the same way, as before.

The header comment says the triangle and ball interaction are turned off when every frame is finished. It needs to say that filling the last frame also ends the game, and the comment inside ShowMainCamTriangle gets replaced. A test should drive three frames and fill the last one while its finish is still uncounted. It should assert that no exception occurs, that `curFrameIndex` stays at 2, and that `CheckObj.restart` is true. It should also check that the restart option appears once the pending finish arrives and the count reaches 3. A second case should confirm that filling frame 0 still advances to frame 1 with its triangle built.

@@ -1,8 +1,10 @@
 /*
  * Tracks the registered frames, which one is current and how many have finished. A cover hit from
  * CheckObj activates a star in the current frame and rebuilds the triangle, moving on once the
- * frame is full. When every frame is finished it turns off the triangle and ball interaction and
- * enables camera input. RestartGame rebuilds every frame from its template and then starts again
+ * frame is full. When every frame is finished, or the last frame is full even though its finish has
+ * not been counted yet, it turns off the triangle and ball interaction and enables camera input.
+ * The current frame index never moves past the last frame. RestartGame rebuilds every frame from
+ * its template and then starts again
  * from frame 0.
  */
 using UnityEngine;
@@ -143,28 +145,40 @@
 
     public void ShowMainCamTriangle()
     {
-        if (curFinishCount != baseGameFrameList.Count)
+        if (IsGameOver())
         {
-            // When the current frame's balls are all active it advances to the next frame; the
-            // indexing relies on a next frame existing while curFinishCount is below the list
-            // size.
-            if (baseGameFrameList[curFrameIndex].IsAllFinish())
-            {
-                curFrameIndex++;
-                baseGameFrameList[curFrameIndex].gameObject.SetActive(true);
-                baseGameFrameList[curFrameIndex].randomCreate.CreateMainCamTriangle();
-            }
-            else
-            {
-                baseGameFrameList[curFrameIndex].randomCreate.CreateMainCamTriangle();
-            }
+            EndGame();
+            return;
         }
-        else
+        BaseGameFrame.BaseGameFrame curFrame = baseGameFrameList[curFrameIndex];
+        if (curFrame.IsAllFinish())
         {
-            CheckObj.Instance.gameObject.SetActive(false);
-            CheckObj.restart = true;
-            CameraMiddleInputManager.Instance.SetEnable(true);
-            BallFunction.enable = false;
+            // The current frame is full and IsGameOver has ruled out the last frame, so a next
+            // frame exists even when this frame's Finish has not been counted yet.
+            curFrameIndex++;
+            curFrame = baseGameFrameList[curFrameIndex];
+            curFrame.gameObject.SetActive(true);
         }
+        curFrame.randomCreate.CreateMainCamTriangle();
+    }
+
+    bool IsGameOver()
+    {
+        if (curFinishCount >= baseGameFrameList.Count)
+        {
+            return true;
+        }
+        // A frame can be full before its Finish reaches FinishOneGame, so the finish count alone
+        // does not tell whether a next frame exists; a full last frame also ends the game.
+        return curFrameIndex == baseGameFrameList.Count - 1
+            && baseGameFrameList[curFrameIndex].IsAllFinish();
+    }
+
+    void EndGame()
+    {
+        CheckObj.Instance.gameObject.SetActive(false);
+        CheckObj.restart = true;
+        CameraMiddleInputManager.Instance.SetEnable(true);
+        BallFunction.enable = false;
     }
 }
